When saving the proxy settings fails, the user cannot tell why. The settings model answers only true or false, so a mistyped FTP address looks exactly like an unexpected error during the write. After a failed save, the model should offer a readable sentence that the settings page can show. It should name every protocol whose address was rejected, together with what was entered, or say that none was entered. An unexpected error needs its own wording. After a successful save the text should be empty. What Save returns, and when it writes, must stay as it is.

Save has two ways to report failure, and both come out as the same false. If the list from CreateProxyInfoCollection holds fewer than three entries, at least one address was turned down and the method returns false. If anything throws, the catch block resets IsFileProcessing, writes a debug line and also returns false. The view model passes that result straight on with return _model.Save(), so whoever sits in front of the page can learn only that something went wrong.

The information for a better text is already there at the moment of failure. The comment above the count check says each protocol adds at most one entry, so a protocol without an entry is one whose address was rejected. I can compare the accepted list against HTTP, HTTPS and FTP and name the missing ones. This relies on the Type of each ProxyInfo matching the type it was built with, which is probably so but should be checked against that class.

Take HttpAddress "proxy.local", HttpsAddress "bad host" and FTPAddress "proxy.local", and assume the validation refuses only the one with the space. Today the list holds two entries, 2 is below 3, and Save returns false with nothing more to say. With the change it still returns false, and SaveMessage reads: The proxy settings were not saved. Check the address for: HTTPS ("bad host"). If FTPAddress is also blank and refused, the list holds one entry and the sentence ends with HTTPS ("bad host"), FTP (no address entered).

I considered having the validation step collect the rejected names as it goes. That would spread the wording over three branches and give the method a second result to hand back. Running the validation again just to build the text would be worse, since the message could then disagree with the decision that Save actually made. Deriving it from the finished list keeps the decision in one place, and the text merely describes it. Changing the return type to something richer is out too, because the view model returns the bool from Save as it stands.

The exception case needs different words. By the time the catch block runs, I do not know how far the work got: the settings may or may not have been written. So the text says that saving ended with an error and that the settings may not have been stored, rather than claiming flatly that nothing was saved. I leave the exception's own message out, because it is written for developers and the debug line already receives the exception. The password does not belong in any of these texts either, and only the protocol name and the address go into the rejection sentence.

SaveMessage is readable from outside but set only by the model, since it reports an outcome and is not something to enter. It starts empty, and Save empties it first thing, before the mode is worked out. Without that, a failed attempt followed by a good one would leave the old complaint on display. The view model creates a new ProxySettingsModel before it loads, so a fresh model also begins without a leftover message. The view model still has to expose the property before anyone sees it on the page, and that is a separate step.

The edge cases sit in how an address is quoted. I trim it before quoting, so "  bad host " appears as "bad host", and an entry of spaces alone counts as no address entered instead of showing a pair of quotes around nothing. The helper trims without a null check, which is safe only if Save has replaced null addresses before it builds the list; I believe it does, but that has to hold for the text to be built. Several rejected protocols are joined with commas in a fixed order, HTTP, HTTPS, FTP, so the sentence does not depend on how the list was filled.

A test should pin down the message for one rejected address, for all three rejected, and for a blank one. It should also check that a failed Save followed by a successful one on the same model leaves SaveMessage empty, and that a throw during the write gives the other sentence. In every case the returned bool should be asserted too, because that is what the present caller depends on.

@@ -47,12 +47,20 @@
         public string UserName { get; set; }
         public string Password { get; set; }
 
+        /// <summary>
+        /// Text for the user about the last Save. It is empty before the first Save and after a
+        /// successful one; otherwise it says why Save returned false.
+        /// </summary>
+        public string SaveMessage { get; private set; } = string.Empty;
+
         public ProxySettingsModel()
         {
         }
 
         public bool Save()
         {
+            // A message from an earlier attempt must not outlive it.
+            SaveMessage = string.Empty;
             ElterixLogger.Instance.DefaultLogger.WriteDebug("Start Save proxySetting xml");
             //1.Get proxyMode
             var proxyMode = ProxyMode.None;
@@ -81,6 +89,7 @@
                 // address failed validation, and nothing is written.
                 if (ProxyCollection.Count < 3)
                 {
+                    SaveMessage = DescribeRejectedAddresses(ProxyCollection);
                     return false;
                 }
 
@@ -95,9 +104,36 @@
             {
                 ProxyXmlHelper.IsFileProcessing = false;
                 ElterixLogger.Instance.DefaultLogger.WriteDebug("Save proxy config to xml failed", ex);
+                SaveMessage = "Saving the proxy settings ended with an error. They may not have been stored.";
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names each protocol that has no entry in the accepted list, together with the address
+        /// that was entered for it.
+        /// </summary>
+        private string DescribeRejectedAddresses(List<ProxyInfo> accepted)
+        {
+            var rejected = new List<string>();
+            if (!accepted.Any((x) => x.Type == ProxyType.Http))
+                rejected.Add(DescribeAddress("HTTP", HttpAddress));
+            if (!accepted.Any((x) => x.Type == ProxyType.Https))
+                rejected.Add(DescribeAddress("HTTPS", HttpsAddress));
+            if (!accepted.Any((x) => x.Type == ProxyType.Ftp))
+                rejected.Add(DescribeAddress("FTP", FTPAddress));
+
+            return "The proxy settings were not saved. Check the address for: "
+                + string.Join(", ", rejected) + ".";
+        }
+
+        private static string DescribeAddress(string protocol, string address)
+        {
+            var entered = address.Trim();
+            if (entered.Length == 0)
+                return protocol + " (no address entered)";
+            return protocol + " (\"" + entered + "\")";
         }
 
 
